The rules in AchievementState are harder to read than they should be. SetProgress buries the "already unlocked" case in a trailing else and ends one branch with a return that does nothing. ResetState lists what it clears rather than saying what it keeps. Export and Import share a layout version that appears only as a bare 1, next to another bare 1 that means a made-up unlock tick. Please make these rules readable straight from the code, so the next change to progress handling or the saved layout is safe. Behaviour, public members and saved bytes must stay exactly as they are.

What bothers me in these methods is not what they compute but how much a reader has to reconstruct. SetProgress has two situations, already unlocked and still locked, yet it opens with a negated test, nests the clamp and the target check inside it, and leaves the unlocked case to an else at the bottom. The return after the Unlock call skips nothing, because no statement follows the outer if and else. It only makes me look for code that is not there.

I turn that around and put the unlocked case first: pin progressValue to targetValue and return. There the return does real work, since everything below it then applies only to a locked state. The clamp becomes Math.Max(pVal, 0L), which says "never below zero" in one expression and no longer overwrites the parameter. That needs the System namespace, so I import it alongside System.IO. The file also imports UnityEngine, and the names I know to clash between the two are ones like Random and Object, not Math.

The order of clamp and comparison matters, and I keep it. The present code compares progressValue after the clamp, not the raw argument. With a target of 100 and a pVal of -5, both forms store 0 and stay locked. With a target of 0 and the same -5, both store 0, find that 0 >= 0 and call Unlock with the given tick. Comparing pVal directly would be a little shorter, but it would leave that second state locked, so I compare the stored value.

The ordinary overshoot case also holds. For a locked state with target 100 and a pVal of 120, the present lines store 120, see that it reaches the target and call Unlock with the tick. The new lines do the same, in the same order. On a state that is already unlocked, a pVal of 40 is ignored in both versions, progressValue is set to targetValue, and the tick passed in is not used.

ResetState clears progressValue, unlocked and unlockTick one by one. The real rule is that only id and targetValue survive, and the constructor already expresses that: its optional parameters default to 0L, false and 0L, the very values being assigned by hand. Since this is a struct, I can assign a freshly constructed value to this. A struct constructor has to assign every field, so passing id and targetValue gives the same five values as today. It also means a field added later returns to its default without anyone having to remember this method.

The layout version is the other half of the problem. Export writes a literal 1 and Import tests a local called num against another literal 1. These two have different roles: one is the version written now, the other is the first version that carries a tick. They happen to be equal today. If a third layout ever appears, the written number moves on and the tested one must not. So I give them separate names, CurrentVersion and UnlockTickVersion, with the first defined from the second while they coincide, and I rename num to version.

Import also uses 1L as the tick for an unlocked state read from version-0 data, which stored none. Beside a version check against 1, that invites confusion, so it becomes LegacyUnlockTick and the explanation moves to its declaration. The early return inside the version check then gives way to an else if. For a version-0 entry with the unlocked flag set, unlockTick comes out as 1 both before and after. For a version-1 entry whose stored tick is 500, it is 500 in both.

One case there is easy to break by tidying too far. When version-0 data describes a locked state, the present code does not touch unlockTick at all. I keep that, so there is no final else that writes zero. AchievementSystem imports into a newly created state, where the tick is already 0, but importing over a value that holds a tick of 500 leaves 500 today, and it still does. The test stays at >= rather than equality, so a number above 1 is still read with a tick.

I did consider a switch over the version or a separate reader for each layout. With one optional trailing field, either would repeat the four reads that both layouts share, and that is more to keep in step than a single branch. The constants are private, since the number is a detail of the saved form, and their comment warns against renumbering because existing saves hold those values.

Nothing a caller sees should move: signatures, defaults and field names are the same, and Export writes the same 32-bit 1 first. A test should pin the cases most likely to slip: negative progress against targets of 100 and 0, a lower value on an unlocked state, a reset that keeps id and targetValue, and hand-built version-0 entries, both locked and unlocked. An export and import round trip should also confirm that the leading integer is 1.

@@ -2,6 +2,7 @@
  * Stores one achievement's progress, target and unlock state, and reads and writes it with a
  * versioned layout.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 /// </summary>
 public struct AchievementState
 {
+    // Saved data holds these layout versions, so an existing number must never change its meaning.
+    // Version 0: id, progressValue, targetValue, unlocked.
+    // Version 1: the same fields, then unlockTick.
+    private const int UnlockTickVersion = 1;
+
+    // The version that Export writes.
+    private const int CurrentVersion = UnlockTickVersion;
+
+    // Version-0 data has no tick, so an unlocked state read from it gets this one and stays
+    // nonzero.
+    private const long LegacyUnlockTick = 1L;
+
     public AchievementState(int _id, long _tarVal, long _progVal = 0L, bool _unlocked = false, long _unlockTick = 0L)
     {
         this.id = _id;
@@ -35,22 +48,16 @@
     /// </summary>
     public void SetProgress(long pVal, long _unlockTick)
     {
-        if (!this.unlocked)
-        {
-            if (pVal < 0L)
-            {
-                pVal = 0L;
-            }
-            this.progressValue = pVal;
-            if (this.progressValue >= this.targetValue)
-            {
-                this.Unlock(_unlockTick);
-                return;
-            }
-        }
-        else
+        if (this.unlocked)
         {
             this.progressValue = this.targetValue;
+            return;
+        }
+        // Compare the clamped value, not pVal, so that a target of 0 is always reached.
+        this.progressValue = Math.Max(pVal, 0L);
+        if (this.progressValue >= this.targetValue)
+        {
+            this.Unlock(_unlockTick);
         }
     }
 
@@ -59,15 +66,12 @@
     /// </summary>
     public void ResetState()
     {
-        this.progressValue = 0L;
-        this.unlocked = false;
-        this.unlockTick = 0L;
+        this = new AchievementState(this.id, this.targetValue);
     }
 
     public void Export(BinaryWriter w)
     {
-        // Version 1 adds unlockTick after the unlocked flag.
-        w.Write(1);
+        w.Write(CurrentVersion);
         w.Write(this.id);
         w.Write(this.progressValue);
         w.Write(this.targetValue);
@@ -77,21 +81,19 @@
 
     public void Import(BinaryReader r)
     {
-        int num = r.ReadInt32();
+        int version = r.ReadInt32();
         this.id = r.ReadInt32();
         this.progressValue = r.ReadInt64();
         this.targetValue = r.ReadInt64();
         this.unlocked = r.ReadBoolean();
-        // Version-0 data has no tick, so an unlocked state read from it gets unlockTick 1 and
-        // stays nonzero.
-        if (num >= 1)
+        // A locked state from version-0 data leaves unlockTick as it was.
+        if (version >= UnlockTickVersion)
         {
             this.unlockTick = r.ReadInt64();
-            return;
         }
-        if (this.unlocked)
+        else if (this.unlocked)
         {
-            this.unlockTick = 1L;
+            this.unlockTick = LegacyUnlockTick;
         }
     }
 
